This delegate walkthrough only ever holds one method at a time. Every step reassigns the delegate and calls it again, even when the next step is just Report on the same object. So the demo never shows that a C# delegate can hold several methods at once, run them in order from a single call, and drop them again. I'd like it to end by combining instance, static and inherited-class methods into one delegate, calling them together, and removing them until none is left. Before each call it should print which methods the delegate holds, so the trace can be checked against that list.

Today Main builds a First for a hash-mark string, binds `de` to `f1.fun1`, calls it, rebinds to `f1.Report`, and calls again. The same pattern repeats for `f2` with `fun2`, `fun3` and `Report`, then once for the static `funStatic` through `de3`, and finally for a Second through `de2`. Each `Del` variable only ever holds one target at a time, and every change of behaviour comes from plain assignment with `=`. What a delegate type gives beyond a function pointer is never shown: an invocation list that `+=` extends and `-=` shrinks, and that a single call walks in order.

That gap is the natural next step for this file. It already has every ingredient a multicast example needs: instance methods on two classes, a static method, an inherited method, and a `Report` that makes the effect on each object's `str` visible. So I don't need new domain methods on First or Second. I only need to compose what is there.

I want two things. First, a new closing part of Main that builds one delegate out of several methods, calls it, removes entries and calls it again. Second, a way to see what the delegate holds before each call. Without that second piece, the reader has to infer the chain from the trace lines, and that is exactly the confusion the demo should clear up. So I'll add a small static helper on Program that takes a title and a `Del` and prints each entry of `GetInvocationList()`. For an instance method it prints the runtime type of the target; for a static method the target is null, so it falls back to the declaring type and marks the entry as static. For an inherited method bound to a Second, such as `s2.fun1`, the target's type names Second. The method's declaring type would say First, which is less useful here. The helper must also accept null, because removing the last method from a delegate leaves null rather than an empty delegate, and calling `GetInvocationList` on null would throw.

I'll split the new part in two. Right after the existing static call and its blank line, a third First is created and a chain of `fun1`, `fun3`, `funStatic` and `Report` is built with `+=` and invoked once. For a starting string S of equals signs, the trace is the fun1 line, the fun3 line, the static line, and then "работает функция Report. Итоговое значение str = S13". That shows the calls run in the order they were added, and each instance entry acts on its own target.

The second half goes just before `Console.ReadLine()`. There I extend the same chain with `s2.fun5` and `s2.Report` on a fresh Second. Then I remove `f3.fun3`, and also try to remove `s2.fun1`, which was never added, to show that `-=` silently ignores an entry that isn't there. Calling the chain again then gives the fun1 line and the static line. The First report follows, and because fun1 runs a second time it now reads S131. Then come the fun5 line and the Second's report, which ends in "5". Last, I remove every remaining entry. The helper then reports an empty chain, and the call is guarded with a null check, since invoking a null delegate throws.

One alternative the code itself suggests is to rewrite the existing pairs, such as `fun1` then `Report`, as combined delegates. That would change the teaching order of the earlier sections, which deliberately show one binding at a time. I'd rather keep them exactly as they are and add the multicast part after them. Their output and order stay identical. The existing objects `f1`, `f2`, `s1` and their delegates are left alone, and the new part uses its own objects `f3` and `s2`, so it doesn't disturb any string the earlier reports already printed.

On edge cases, delegate removal compares target and method, so `chain -= f3.fun3` creates a new delegate instance and still matches the entry added earlier. Removing `First.funStatic` matches because both target values are null. `-=` on an absent method returns the same list, which is the behaviour the `s2.fun1` line demonstrates. If a method had been added twice, `-=` would remove only its last occurrence. I won't exercise that, so I'll keep the comment to what the code shows. Removing everything leaves `chain` null, which is why the helper checks for null and the final call sits behind `if (chain != null)`.

Nothing else in the file needs to change. `Del`, First and Second keep their members and signatures. The header comment, however, currently says the file only binds one delegate in turn to various methods. That stays true of the first sections but no longer describes the whole program, so I'll append a sentence about the combined chain and its removal.

The new code uses only `System.Delegate`, `GetInvocationList`, `Target`, `Method`, `DeclaringType` and `GetType`. All of these are standard members reachable through the existing `using System`, since reading the `Method` property needs no reflection import. The namespace is called Delegate6, but it does not shadow the System `Delegate` type, because Delegate6 and Delegate are different names.

A test of this demo would capture console output. It should pin down three things. The first chain run prints the four trace lines in insertion order, ending with the report of S13. The listing after the removal no longer contains `fun3`, and the `s2.fun1` removal leaves it unchanged. The final listing prints the empty-chain line, and no exception follows from the guarded call.

@@ -2,6 +2,8 @@
  * Binds one parameterless delegate type, in turn, to instance methods of two First objects, to a
  * static method, and to both its own and an inherited method of a Second object. Each call prints
  * a trace line and changes only the string held by the object the delegate was bound to.
+ * The last part combines several of these methods into one multicast delegate, calls the whole
+ * chain at once and then removes methods from it until nothing is left.
  */
 using System;
 using My;
@@ -57,6 +59,27 @@
 {
     class Program
     {
+        /// <summary>
+        /// Prints every method held by the delegate, in the order a call will run them.
+        /// A delegate with all methods removed is null, so null is reported as an empty chain.
+        /// </summary>
+        static void ShowChain(string title, Del d)
+        {
+            Console.Write(title + ":\n");
+            if (d == null)
+            {
+                Console.Write("    цепочка пуста\n");
+                return;
+            }
+            foreach (Delegate item in d.GetInvocationList())
+            {
+                string owner = item.Target == null
+                    ? item.Method.DeclaringType.Name + " (статический)"
+                    : item.Target.GetType().Name;
+                Console.Write("    " + owner + "." + item.Method.Name + "\n");
+            }
+        }
+
         public static void Main(string[] args)
         {
             string str = "#######################";
@@ -82,6 +105,17 @@
             de3();
             Console.WriteLine();
 
+            // A multicast delegate: += appends methods, and one call runs them in that order.
+            str = "================================";
+            First f3 = new First(str);
+            Del chain = f3.fun1;
+            chain += f3.fun3;
+            chain += First.funStatic;
+            chain += f3.Report;
+            ShowChain("цепочка из четырёх методов", chain);
+            chain();
+            Console.WriteLine();
+
             str = "~~~~~~~~~~~~~~~~~~~~~~~~~~~~";
             Second s1 = new Second(str);
             Del de2 = s1.fun5;
@@ -93,6 +127,28 @@
             de2();
             de2 = s1.Report;
             de2();
+            Console.WriteLine();
+
+            // The same chain can mix objects of both classes.
+            str = "++++++++++++++++++++++++++++";
+            Second s2 = new Second(str);
+            chain += s2.fun5;
+            chain += s2.Report;
+            // -= removes a matching method; a method that is not in the chain is ignored.
+            chain -= f3.fun3;
+            chain -= s2.fun1;
+            ShowChain("после удаления f3.fun3", chain);
+            chain();
+
+            chain -= f3.fun1;
+            chain -= First.funStatic;
+            chain -= f3.Report;
+            chain -= s2.fun5;
+            chain -= s2.Report;
+            ShowChain("после удаления всех методов", chain);
+            // Removing the last method leaves null, and calling null would throw.
+            if (chain != null)
+                chain();
             Console.ReadLine();
         }
     }
